When the camera stops answering, deleting a profile or applying encoder settings shows the connection error and then carries on anyway, sending the change through the media connection left over from an earlier action. The operator is told it failed while the camera may still be altered. The multicast update handles the same situation differently again. All three actions should behave alike: if the camera cannot be reached, show the usual connection error once, send nothing further, and leave the form ready for another try. When the camera does answer, these actions should work as they do now.

Three handlers prepare themselves for a write in the same way. Each creates a binding, builds a device client, reads the camera's clock, hands that clock to onvifConnector, builds the device client again and finally creates the media channel. The sequence is written out three times, and the copies differ in exactly the place that matters, which is what happens when the camera does not answer.

In the delete handler and in btnPfSet_Click the device part sits in an inner try. Its catch sets reconnectFailed to true and calls StopProgressShowError, and then control simply falls out of the catch. The only thing the flag guards is the assignment of mediaClient. Everything after that assignment still runs, using whatever mediaClient held before. The comments in both places even say so, so this is a known quirk and not something hidden.

Take a delete while the camera is briefly off the network. GetSystemDateAndTime throws, reconnectFailed becomes true, and the operator is shown the error. CreateMediaChannel is skipped, and the handler goes on to the delete with the older client. If the camera comes back while the error is on screen, a profile may be removed after the operator has been told that the connection failed. If it does not come back, the old client most likely throws as well and a second message follows the first.

With the new lines the same input ends early. The clock read throws, reconnectFailed becomes true, the error is shown, ReconnectMediaClient returns false and the worker delegate returns. The old mediaClient is still in its field, but the handler does not touch it.

When the camera answers, the values are the same as now for delete and encoder set: reconnectFailed is false, a fresh OnvifServiceFactory carries the camera's clock, deviceClient is the second of the two clients, and mediaClient is new. The helper returns true and the handler continues at the same point as before.

btnMulUpdate_Click is the odd one out. It has no inner try, so a failed clock read leaves the sequence at once and ends in the general error message with the raw exception text. It does stop, which is right, but the operator sees a different message for the same cause. It also keeps the existing onvifConnector, so its first device client is built while the connector still holds the DeviceDateTime from an earlier connection. The other two start with a new factory and have no such leftover.

The smallest repair would be a return inside each of the two catches. That would stop the stray writes, but it would keep three copies of a sequence whose drift is the reason they disagree. Throwing from the inner catch is also possible, but the outer catch would then show its own dialog after StopProgressShowError has already shown one. A single method returning a bool gives one message and lets each caller decide how to leave.

I keep CreateMediaChannel outside the try in that method. Today a failure there is not caught by the inner catch in the delete and encoder handlers; it travels to the general handler with its own message. Leaving it outside preserves that, and the same holds for the multicast handler. Only a failure in the device steps counts as the camera being unreachable.

Ending the progress display needs care. The progress form loops until bolProgressEnd is true, so an early return must never leave that flag false. StopProgressShowError probably takes care of it, judging by its name, but until now the code after it would also have ended the display one way or another. I therefore set bolProgressEnd and bolfp to true just before calling it. Setting them a second time inside that method should do no harm.

The encoder and multicast handlers call LockAndShowProgress just before reconnecting. Stopping early means the reload is skipped, and the reload is probably what gives the controls back after a normal run. So on a false result both call UnlockProfileControls through Invoke and then return. The delete handler does not lock the form in these lines, so it has nothing to undo and simply returns. Whether UnlockProfileControls leaves every multicast control in the best state for a retry is something to check on the form.

Threading does not get in the way. The encoder handler does its work on a worker thread and the multicast handler on the thread that raised the click, and Invoke is fine from either. StopProgressShowError is already called from worker threads, and being called from the UI thread is normally the easier case, though I want to try it once there.

The visible differences are therefore few. Delete and encoder set stop after the connection error. Multicast update shows that same connection error instead of the exception's own text, and it begins from a fresh connector. I keep assigning reconnectFailed with the same meaning, because other parts of the form may read it.

Several comments become wrong along the way. The overview at the top should say that the three handlers share one reconnect and stop when it fails, and the notes that describe falling back to the previous mediaClient have to go. The summaries of the encoder and multicast handlers should state that an unreachable camera receives nothing.

A test needs a fake camera that can refuse the clock request while still accepting media calls on an older channel. For each of the three actions it should pin down that no media call arrives after the refusal, that exactly one error is shown, that bolProgressEnd ends up true, and that a second press works once the camera answers. A further case should let the clock read succeed and the media channel creation fail, and expect the exception's own message as today.

@@ -3,7 +3,8 @@
  * handler that sets the aspect ratio through an HTTP CGI command. The get-settings handler reloads
  * profiles with ReadProfiles, resizes the drop-downs and enables controls based on profileConfigs
  * and the pressed button. The delete, encoder-set and multicast-update handlers rebuild the device
- * and media clients after passing the camera clock to the connector, call the media service, and
+ * and media clients through ReconnectMediaClient, which passes the camera clock to the connector.
+ * They stop there when the camera cannot be reached; otherwise they call the media service and
  * then call ReloadSettings. editCellsIndex and bolEditRowPending carry the chosen grid row across
  * a reload, and every error path sets bolProgressEnd and bolfp to true before showing a dialog.
  */
@@ -162,31 +163,11 @@
             {
             try
             {
-                try
-                {
-                    // This is the same reconnect sequence as in btnPfSet_Click. The second
-                    // CreateDeviceClient runs only after DeviceDateTime has been set on the
-                    // connector.
-                    reconnectFailed = false;
-                    onvifConnector = new global::A.OnvifServiceFactory();
-                    onvifBinding = onvifConnector.CreateBinding();
-                    deviceClient = onvifConnector.CreateDeviceClient(deviceUrl, cameraUserName, cameraPassword, onvifBinding);
-                    deviceDateTime = deviceClient.GetSystemDateAndTime();
-                    onvifConnector.DeviceDateTime = deviceDateTime;
-
-                    //check time difference and update
-                    deviceClient = onvifConnector.CreateDeviceClient(deviceUrl, cameraUserName, cameraPassword, onvifBinding);
-                }
-                catch (Exception)
-                {
-                    reconnectFailed = true;
-                    StopProgressShowError();
-                }
-                // When reconnecting fails, StopProgressShowError has already run, yet the method
-                // goes on to the delete with the mediaClient from an earlier call.
-                if (!reconnectFailed)
-                {
-                    mediaClient = onvifConnector.CreateMediaChannel(cameraUserName, cameraPassword, onvifBinding, mediaXAddr);
+                // When the camera cannot be reached, the error has already been shown. Nothing is
+                // deleted, and the grid and editCellsIndex stay as they were.
+                if (!ReconnectMediaClient())
+                {
+                    return;
                 }
                 // profilesResponse.Profiles is indexed by the grid's current row, so the grid rows
                 // must be in the same order as the profile list. A profile flagged fixed in ONVIF
@@ -238,7 +219,8 @@
 
         /// <summary>
         /// Writes the selected encoder configuration back to the camera, then runs the shared
-        /// follow-up ReloadSettings().
+        /// follow-up ReloadSettings(). When the camera cannot be reached, the error is shown, the
+        /// controls are unlocked again and nothing is written.
         /// </summary>
         private void btnPfSet_Click(object sender, EventArgs e)
         {
@@ -262,29 +244,13 @@
                 this.LockAndShowProgress();
 
 
-                try
-                {
-                    // The client is built once, the device clock is read and passed to
-                    // onvifConnector, and then the client is built again. If any of these steps
-                    // throws, reconnectFailed stays true, StopProgressShowError() runs, and
-                    // mediaClient is not recreated, so the previous mediaClient is used.
-                    this.reconnectFailed = false;
-                    this.onvifConnector = new global::A.OnvifServiceFactory();
-                    this.onvifBinding = onvifConnector.CreateBinding();
-                    this.deviceClient = onvifConnector.CreateDeviceClient(this.deviceUrl, this.cameraUserName, this.cameraPassword, this.onvifBinding);
-                    this.deviceDateTime = this.deviceClient.GetSystemDateAndTime();
-                    this.onvifConnector.DeviceDateTime = this.deviceDateTime;
-                    this.deviceClient = onvifConnector.CreateDeviceClient(this.deviceUrl, this.cameraUserName, this.cameraPassword, this.onvifBinding);
-                }
-                catch (Exception)
-                {
-                    this.reconnectFailed = true;
-                    this.StopProgressShowError();
-                }
-
-                if (this.reconnectFailed == false)
-                {
-                    this.mediaClient = onvifConnector.CreateMediaChannel(this.cameraUserName, this.cameraPassword, this.onvifBinding, this.mediaXAddr);
+                // The configuration is neither changed nor sent when the camera cannot be reached.
+                // ReloadSettings is skipped in that case, so the controls locked above are given
+                // back here for another try.
+                if (!this.ReconnectMediaClient())
+                {
+                    Invoke(new Action(() => this.UnlockProfileControls()));
+                    return;
                 }
 
                 // Profile is the drop-down index, and it is used directly as an index into
@@ -408,7 +374,8 @@
         /// <summary>
         /// Copies the form's multicast address, port and TTL into the encoder configuration that
         /// the grid's current profile uses, and sends it to the camera. All camera calls run on the
-        /// thread that raised the click.
+        /// thread that raised the click. When the camera cannot be reached, the error is shown, the
+        /// controls are unlocked again and nothing is sent.
         /// </summary>
         private void btnMulUpdate_Click(object sender, EventArgs e)
         {
@@ -421,16 +388,13 @@
                 }
                 this.LockAndShowProgress();
 
-                // The same clock-sync sequence as btnPfSet_Click, but without a fallback. A failure
-                // here goes straight to the error message.
-                this.onvifBinding = onvifConnector.CreateBinding();
-                this.deviceClient = onvifConnector.CreateDeviceClient(this.deviceUrl, this.cameraUserName, this.cameraPassword, this.onvifBinding);
-                this.deviceDateTime = this.deviceClient.GetSystemDateAndTime();
-                this.onvifConnector.DeviceDateTime = this.deviceDateTime;
-
-                this.deviceClient = onvifConnector.CreateDeviceClient(this.deviceUrl, this.cameraUserName, this.cameraPassword, this.onvifBinding);
-
-                this.mediaClient = onvifConnector.CreateMediaChannel(this.cameraUserName, this.cameraPassword,this.onvifBinding , this.mediaXAddr);
+                // As in btnPfSet_Click, an unreachable camera ends the update here, and the
+                // controls locked above are given back for another try.
+                if (!this.ReconnectMediaClient())
+                {
+                    Invoke(new Action(() => this.UnlockProfileControls()));
+                    return;
+                }
 
                 // MaxProfileNoList ends up as 0..n-1 for n configurations, so the loop below
                 // visits every entry of alVideoEncoders.Configurations by index.
@@ -569,5 +533,42 @@
         {
             btnAspectRatio_Click(sender, e);
         }
+
+        /// <summary>
+        /// Rebuilds the device and media clients before a change is written to the camera. Returns
+        /// false when the camera cannot be reached. The progress display has then been ended and
+        /// the error shown, and the caller must not use mediaClient, which is still the one from an
+        /// earlier call. A failure to create the media channel is thrown to the caller.
+        /// </summary>
+        private bool ReconnectMediaClient()
+        {
+            try
+            {
+                // The client is built once to read the device clock. The clock is passed to
+                // onvifConnector, and then the client is built again with it.
+                this.reconnectFailed = false;
+                this.onvifConnector = new global::A.OnvifServiceFactory();
+                this.onvifBinding = this.onvifConnector.CreateBinding();
+                this.deviceClient = this.onvifConnector.CreateDeviceClient(this.deviceUrl, this.cameraUserName, this.cameraPassword, this.onvifBinding);
+                this.deviceDateTime = this.deviceClient.GetSystemDateAndTime();
+                this.onvifConnector.DeviceDateTime = this.deviceDateTime;
+                this.deviceClient = this.onvifConnector.CreateDeviceClient(this.deviceUrl, this.cameraUserName, this.cameraPassword, this.onvifBinding);
+            }
+            catch (Exception)
+            {
+                // The callers return right after this, so the progress flags must be set here, as
+                // on the other error paths.
+                this.reconnectFailed = true;
+                this.bolProgressEnd = true;
+                this.bolfp = true;
+                this.StopProgressShowError();
+                return false;
+            }
+
+            // This call stays outside the try block, so its own message reaches the outer catch of
+            // the handler.
+            this.mediaClient = this.onvifConnector.CreateMediaChannel(this.cameraUserName, this.cameraPassword, this.onvifBinding, this.mediaXAddr);
+            return true;
+        }
     }
 }
